When an arc shape is drawn into a rectangle that GDI+ cannot use for an arc, for example one with zero width or zero height, CreatePath fails with a bare "Parameter is not valid." Nothing in that text says which shape kind was being built or what the rectangle was, and the unfinished path is left undisposed. Please make the failure state the shape kind, the position and size of the rectangle and, where the size is to blame, the reason, and release the path. It should remain an ArgumentException, and rectangles that work today must give the same outlines.

Each of the four layouts in CreatePath starts its outline with a direct call to graphicsPath.AddArc, passing x, y, width and height together with its own start angle and sweep. Nothing around those calls deals with failure. GDI+ does not accept an arc whose width or height is zero, and GraphicsPath reports that as an ArgumentException with the text "Parameter is not valid." The exception leaves CreatePath exactly as GDI+ raised it.

That text is hard to work with. AddArc takes six numbers, and the message names none of them. It also does not say which of the four layouts was running. ItemPainter2 constructs an ArcShape from the left, the top and the shape itself and calls Draw on it at once, so a collapsed shape probably surfaces as a painting failure, where a stack trace alone does not reveal the rectangle. The values that explain the problem are all at hand in CreatePath, and they are lost once the exception has passed through it.

There is a second, smaller weakness in the same spot. When AddArc throws, graphicsPath has already been created but has not been returned, so no caller ever receives a reference to dispose. The native path then lives until the finalizer runs. In painting code that may run again on every repaint, the same bad rectangle can leave one such object behind each time, so the failure handling should release the path as well.

I want one private method, AddShapeArc, that makes the AddArc call for all four layouts and handles its failure. The layouts differ only in the two angles: 45 and -300 for kind 1, -45 and 300 for kind 2, 270 and 300 for kind 3, and 90 and -300 for kind 4. Those become arguments, and the rectangle goes in whole. A try block around the entire switch would also work, but it would indent every layout one level deeper to protect a single call in each, and it would blur which call is expected to fail. The method is an instance method because it reads ShapeSettings.ShapeKind in the same way as the rest of the class does.

I considered checking the width and height before calling AddArc, and decided against it. My own check would have to match the GDI+ rules exactly, otherwise it could refuse a rectangle that is accepted today or miss one that GDI+ refuses for another reason. Catching the ArgumentException leaves that decision with GDI+, so the set of accepted rectangles stays as it is. Returning an empty path for a zero size is another possibility, but it would hide the condition from a caller that gets an exception now, and the task asks for a better failure and not for silence.

The new exception is again an ArgumentException, so a handler that catches that type keeps working. It carries "rect" as the parameter name and the GDI+ exception as its inner exception, which preserves the original text and stack trace. Since GDI+ uses the same text for every bad argument, the message blames the size only when the width or height is zero or less. In any other case it says that GDI+ did not accept the values, and it still prints them. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between the coordinates.

Take shape kind 2 with a rectangle at (10, 20), width 0 and height 40. Today the caller gets "Parameter is not valid." and nothing more. With AddShapeArc the message begins "Cannot build the outline of shape kind 2 in the rectangle at (10, 20) with width 0 and height 40." and continues with "The width and the height must both be greater than zero." For the same kind and a rectangle of 100 by 100 at the origin, AddArc receives 0, 0, 100, 100, -45 and 300 both before and after, so the outline is identical.

The method disposes a path that it did not create, which deserves a comment. It is safe here because the throw that follows ends CreatePath, so no later AddLine call can touch the disposed object. I catch only ArgumentException: other exceptions, such as one for exhausted memory, do not point to the rectangle, and rewording them would mislead. CreatePath should also document the exception, since the rectangle comes from its caller.

A test should run kinds 1 to 4 with a zero width and then with a zero height, and check the exception type, the parameter name, the inner exception, and that the message contains the kind and the four rectangle values. It should compare message fragments, because the runtime appends the parameter name to the text. A second test should compare the path points for a normal rectangle in each kind with the points AddArc gives for the angles listed above, since a swapped angle is the likeliest mistake in this change.

@@ -8,6 +8,13 @@
 /// </summary>
 internal sealed class ArcShape : ShapeBase3
 {
+    /// <summary>
+    /// Builds the outline that ShapeSettings.ShapeKind selects inside the given rectangle.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException">
+    /// One of the kinds 1 to 4 is selected and GDI+ refuses the rectangle for the arc, as it does
+    /// when the width or the height is zero. The message names the kind and the rectangle.
+    /// </exception>
     internal override global::System.Drawing.Drawing2D.GraphicsPath CreatePath(global::System.Drawing.RectangleF rect)
     {
         float x = rect.X;
@@ -25,7 +32,7 @@
                     double cornerY = y + height / 2f - height / 2f * global::System.Math.Sin(AngleMath2.bunz(315.0));
                     // GDI+ measures angles clockwise from the positive x-axis, so the negative
                     // sweep runs the arc the other way round from 45 degrees.
-                    graphicsPath.AddArc(x, y, width, height, 45f, -300f);
+                    AddShapeArc(graphicsPath, rect, 45f, -300f);
                     // GraphicsPath joins each added segment to the previous end point, so these
                     // three lines continue the arc. With rect (0,0,100,100) they run from (50,100)
                     // to (100,100), then up the right edge to cornerY, then across to cornerX.
@@ -38,7 +45,7 @@
                 {
                     // Mirrors case 1 vertically: the arc starts at -45 degrees and the segments
                     // use the top edge, which squares the top-right corner.
-                    graphicsPath.AddArc(x, y, width, height, -45f, 300f);
+                    AddShapeArc(graphicsPath, rect, -45f, 300f);
                     double cornerX = x + width / 2f + width / 2f * global::System.Math.Cos(AngleMath2.bunz(315.0));
                     double cornerY = y + height / 2f + height / 2f * global::System.Math.Sin(AngleMath2.bunz(315.0));
                     graphicsPath.AddLine((float)x + width / 2f, y, (float)x + width, y);
@@ -50,7 +57,7 @@
                 {
                     // The segments run from (cornerX, cornerY) to the left edge, up to (x, y), and
                     // along the top edge to its middle, which squares the top-left corner.
-                    graphicsPath.AddArc(x, y, width, height, 270f, 300f);
+                    AddShapeArc(graphicsPath, rect, 270f, 300f);
                     double cornerX = x + width / 2f - width / 2f * global::System.Math.Cos(AngleMath2.bunz(315.0));
                     double cornerY = y + height / 2f + height / 2f * global::System.Math.Sin(AngleMath2.bunz(315.0));
                     graphicsPath.AddLine((float)cornerX, (float)cornerY, x, (float)cornerY);
@@ -62,7 +69,7 @@
                 {
                     // Same pattern as case 3, but along the bottom edge, which squares the
                     // bottom-left corner.
-                    graphicsPath.AddArc(x, y, width, height, 90f, -300f);
+                    AddShapeArc(graphicsPath, rect, 90f, -300f);
                     double cornerX = x + width / 2f - width / 2f * global::System.Math.Cos(AngleMath2.bunz(315.0));
                     double cornerY = y + height / 2f - height / 2f * global::System.Math.Sin(AngleMath2.bunz(315.0));
                     graphicsPath.AddLine((float)cornerX, (float)cornerY, x, (float)cornerY);
@@ -74,6 +81,34 @@
         return graphicsPath;
     }
 
+    /// <summary>
+    /// Adds the 300-degree arc that every layout contains. When GDI+ refuses the rectangle, the
+    /// exception is replaced by one that tells which shape kind and which rectangle were involved.
+    /// </summary>
+    private void AddShapeArc(global::System.Drawing.Drawing2D.GraphicsPath graphicsPath, global::System.Drawing.RectangleF rect, float startAngle, float sweepAngle)
+    {
+        try
+        {
+            graphicsPath.AddArc(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+        }
+        catch (global::System.ArgumentException ex)
+        {
+            // The throw below ends CreatePath before it can return the path, so nobody else could
+            // dispose it.
+            graphicsPath.Dispose();
+            // GDI+ reports every bad argument with the same text, so the size is only blamed when
+            // it is zero or less.
+            string reason = rect.Width <= 0f || rect.Height <= 0f
+                ? "The width and the height must both be greater than zero."
+                : "GDI+ did not accept these values for an arc.";
+            string message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot build the outline of shape kind {0} in the rectangle at ({1}, {2}) with width {3} and height {4}. {5}",
+                ShapeSettings.ShapeKind, rect.X, rect.Y, rect.Width, rect.Height, reason);
+            throw new global::System.ArgumentException(message, "rect", ex);
+        }
+    }
+
     internal override void DrawText(global::System.Drawing.RectangleF rect)
     {
         // The base class draws the text into the rectangle returned by
